The save of checklist item categories sends a category packet and an index packet that can contradict each other. When a category is marked deleted, any item still mapped to it is sent in the index anyway. An item mapped to an unsaved category that is no longer in the category list still goes out with a temporary id that matches nothing, and the same mapping listed twice is sent twice. Each save should send only mappings whose category survives it, once per item. Mappings to saved categories missing from the list must still go out, and the category packet must stay as it is.

UpdateObject hands the data layer two strings in one call, one from BuildCategoryXml and one from BuildIndexXml. They are two halves of the same save, yet each is built without looking at the other. The category half writes every entry of AdmChecklistItemCategories, deleted ones included, with Deleted set to 1. The index half walks checklists, items and category entries, and its only filter is the entry's own DeleteInd. Nothing relates an entry to the state of the category it names.

That gives three ways for the halves to disagree. A category can be flagged deleted in the list while an item's entry for it is not flagged, so one packet deletes it and the other maps to it. An entry can carry only a Cid that no category in the list has, so its TempId refers to nothing in the same save. And an item can hold the same category twice, which produces two Index rows for one fact. All three depend on whoever edited the object having kept both lists in step, and the object itself never checks.

Take a list with category 4 flagged deleted and an unsaved category with Cid c1. Item 12 holds three unflagged entries: id 4, Cid c1 and Cid c1 again. Today the category packet has a Cat with CatId 4 and Deleted 1, and a Cat with TempId c1 and Deleted 0. The index packet has three rows for ItemId 12: CatId 4, TempId c1 and TempId c1. After the change the category packet is identical and the index packet holds a single row, TempId c1 with ItemId 12.

A second case is item 15 with one entry whose Cid is c9, while the category list has no c9. The present loop writes an Index element with TempId c9 and ItemId 15. With the new rules the item contributes nothing. If it is the only item, the packet is just the empty Data root, which is also what the present code gives when every entry is flagged.

I considered refusing the save when a Cid has no match. But the likeliest way to get there is a user who adds a category, ticks it on an item and then throws the category away before saving. The mapping is then meaningless rather than wrong, and failing the whole save over it would punish an ordinary sequence. Leaving it out matches what the user ends up with on screen, so I drop it quietly. An entry with neither an id nor a Cid falls under the same rule, because today it yields a row naming only an item.

An entry with a saved id is different. If id 9 is on an item but not in the category list, I cannot conclude that 9 is gone: the list retrieval probably has its own idea of which categories to return, and that still has to be checked. Dropping such a row could unmap something that exists. So an unknown id goes on being sent exactly as today, and only an id whose category is present and flagged is held back.

The repeat check has to see through the two ways of naming a category. A category may have both an id and a Cid, and one entry may use the id while another uses only the Cid. I therefore reduce each category to one key, built from its id when it has one and from its Cid otherwise, and keep a lookup from Cid to that key. An entry with an id uses the id directly; an entry without one goes through the lookup. When both are present the id wins, since the Cid is only meant for a category that has no id yet.

The row that goes out keeps the entry's own identifiers. It would be tempting to write the matched category's id and Cid instead, but that would put attributes on rows that do not carry them today, and I do not know how the save procedure treats a row with both. The first surviving entry for an item and category is written just as it stands, and later ones are skipped. The order of checklists, items and entries is otherwise kept.

Flagged entries need a little care. If an item has category 4 once flagged and once unflagged, today the unflagged one is written, which is right for someone who unticks and ticks again. So the flag is tested before the repeat check, and a flagged entry never counts as already seen. The comparison is on item id plus category key, across all checklists, so only rows that name the same item and the same category can fold together.

The alternative closest to the present code is to flag the item entries inside BuildIndexXml before writing them. I do not like that, because a save would then change the object it is saving, and the decision would sit five levels deep among the writer calls. Working out the surviving mappings first, in GetMappingsToSave, leaves the lists alone and turns BuildIndexXml into a flat loop over a finished list. The matching rules go into a small private class, so they can be read in one piece.

Since both builders are being reworked, I also stop them from repeating each other. They use the same writer settings, the same Data root and the same CatId and TempId conditions. The agreement between the packets rests on that identifier pair being written the same way in both, so one method should write it. One shared method for the frame keeps CheckCharacters, CloseOutput, OmitXmlDeclaration and the closing calls as they are, so the shape of both packets does not move.

The category packet must not change at all, and that includes an unsaved category that is flagged deleted. It is still written with its TempId and Deleted 1. One could argue that there is nothing to delete, but how the procedure handles it is a separate question, and the mismatch is solved once no Index row points at it. A category with neither id nor Cid is also still written; the matcher passes over it because no entry can refer to it.

Callers are not affected in how they use the class. The added methods and classes are all private, no serialized property is added, and UpdateObject still makes one data-layer call and returns 0. What does change is the index content in the three cases above. A few comments also need to follow: the file header, the remarks on the two lists, and those on Cid and DeleteInd, which currently present the entry's own flag as the only reason for skipping it.

Tests should capture the two strings passed to the provider. I would pin the item 12 and item 15 cases, an unknown saved id that is still sent, a category with id 4 and Cid c2 named once by each on one item and giving one row, and a flagged entry beside an unflagged one for the same category, giving one row. An ordinary save with no deletions, strays or repeats should produce the same two packets as today, character for character, and the item lists should be unchanged after the save.

@@ -4,7 +4,9 @@
  * fills the two private lists. After they come back edited, UpdateObject turns the category list
  * into one XML packet and the item-to-category mappings of all checklists into another. The nested
  * helper classes are cut-down shapes used only here. A category that has no id yet is carried by
- * its Cid, which both packets write as TempId.
+ * its Cid, which both packets write as TempId. The mappings are matched against the category list
+ * before they are written, so the second packet never maps an item to a category that the first
+ * one deletes, nor to an unsaved category that the first one does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Private but marked for both serializers, so the category list travels with the object;
-        /// on save, BuildCategoryXml writes it.
+        /// on save, BuildCategoryXml writes it and GetMappingsToSave checks the mappings against it.
         /// </summary>
         [DataMember]
         [DALSubInfo(typeof(AdmChecklistItemCategory))]
@@ -39,8 +41,8 @@
         private List<AdmChecklistItemCategory> AdmChecklistItemCategories { get; set; }
 
         /// <summary>
-        /// Holds the checklists, each with its items and their categories; BuildIndexXml walks this
-        /// tree on save.
+        /// Holds the checklists, each with its items and their categories; GetMappingsToSave walks
+        /// this tree on save and leaves it unchanged.
         /// </summary>
         [DataMember]
         [DALSubInfo(typeof(AdmChecklistBase))]
@@ -113,9 +115,48 @@
             IDbDataProviderForAdmChecklist cntr = DbProviderFactory.GetDbProvider(school_id.Value);
             // The category packet goes first and the index packet second. Both are built from the
             // lists as they stand at this moment, and the method always returns 0.
-            cntr.AdmChecklistItemCategoryIndexUpdate(BuildCategoryXml(), BuildIndexXml(), loggedInUserId);
+            List<ItemCategoryMapping> mappings = GetMappingsToSave();
+            cntr.AdmChecklistItemCategoryIndexUpdate(BuildCategoryXml(), BuildIndexXml(mappings), loggedInUserId);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Works out which item-to-category mappings the save has to send
+        /// </summary>
+        /// <returns>One entry per item and category that remain, in checklist and item order</returns>
+        private List<ItemCategoryMapping> GetMappingsToSave()
+        {
+            CategoryMatcher matcher = new CategoryMatcher(AdmChecklistItemCategories);
+            List<ItemCategoryMapping> mappings = new List<ItemCategoryMapping>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (AdmChecklistBase checklist in this.AdmChecklists)
+            {
+                foreach (AdmChecklistItemBase item in checklist.ChecklistCategoryIndex)
+                {
+                    foreach (AdmChecklistItemCategoryBase cat in item.ChecklistItemCategories)
+                    {
+                        // Tested before the repeat check, so a flagged entry does not hide an
+                        // unflagged one for the same category.
+                        if (cat.DeleteInd)
+                            continue;
+
+                        // No key means that the category does not survive this save.
+                        string categoryKey = matcher.FindKey(cat);
+                        if (categoryKey == null)
+                            continue;
+
+                        // Only the first entry for an item and category is kept.
+                        if (!seen.Add(item.ChecklistItemId.ToString() + "|" + categoryKey))
+                            continue;
+
+                        mappings.Add(new ItemCategoryMapping() { ItemId = item.ChecklistItemId, Category = cat });
+                    }
+                }
+            }
+
+            return mappings;
         }
 
         /// <summary>
@@ -123,6 +164,66 @@
         /// </summary>
         /// <returns>String of XML packet</returns>
         private string BuildCategoryXml()
+        {
+            return BuildPacket(dbXml =>
+            {
+                foreach (AdmChecklistItemCategory cat in AdmChecklistItemCategories)
+                {
+                    dbXml.WriteStartElement("Cat");
+
+                    // Saved categories carry CatId; a category without one is identified only by
+                    // the TempId taken from its Cid.
+                    WriteCategoryReference(dbXml, cat.ChecklistItemCategoryId, cat.Cid);
+                    dbXml.WriteAttributeString("Description", cat.Name);
+                    if (cat.SortOrder != null)
+                        dbXml.WriteAttributeString("SortOrder", cat.SortOrder.ToString());
+                    // Deleted categories are still written, marked by Deleted as 1 (0 otherwise).
+                    // The index packet, by contrast, holds no mapping to a deleted category.
+                    dbXml.WriteAttributeString("Deleted", Convert.ToInt32(cat.DeleteInd).ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                    dbXml.WriteEndElement();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds an XML packet to be used in the save procedure
+        /// </summary>
+        /// <param name="mappings">The mappings that remain, as GetMappingsToSave returns them</param>
+        /// <returns>String of XML packet</returns>
+        private static string BuildIndexXml(List<ItemCategoryMapping> mappings)
+        {
+            return BuildPacket(dbXml =>
+            {
+                // An item without any remaining mapping contributes no Index element.
+                foreach (ItemCategoryMapping mapping in mappings)
+                {
+                    dbXml.WriteStartElement("Index");
+                    WriteCategoryReference(dbXml, mapping.Category.ChecklistItemCategoryId, mapping.Category.Cid);
+                    dbXml.WriteAttributeString("ItemId", mapping.ItemId.ToString());
+                    dbXml.WriteEndElement();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the attributes that identify a category. Both packets use the same CatId and
+        /// TempId pair, so an index row can refer to a category created in this same save.
+        /// </summary>
+        private static void WriteCategoryReference(XmlWriter dbXml, int? categoryId, string cid)
+        {
+            if (categoryId != null)
+                dbXml.WriteAttributeString("CatId", categoryId.ToString());
+            if (!string.IsNullOrEmpty(cid))
+                dbXml.WriteAttributeString("TempId", cid);
+        }
+
+        /// <summary>
+        /// Builds the frame shared by both packets
+        /// </summary>
+        /// <param name="writeRows">Writes the elements inside the Data root</param>
+        /// <returns>String of XML packet</returns>
+        private static string BuildPacket(Action<XmlWriter> writeRows)
         {
             StringBuilder xmlsb = new StringBuilder();
             XmlWriterSettings xset = new XmlWriterSettings();
@@ -137,76 +238,7 @@
                 // declaration, only the Data root.
                 dbXml.WriteStartDocument();
                 dbXml.WriteStartElement("Data");
-                foreach (AdmChecklistItemCategory cat in AdmChecklistItemCategories)
-                {
-                    dbXml.WriteStartElement("Cat");
-
-                    // Saved categories carry CatId; a category without one is identified only by
-                    // the TempId taken from its Cid.
-                    if (cat.ChecklistItemCategoryId != null)
-                        dbXml.WriteAttributeString("CatId", cat.ChecklistItemCategoryId.ToString());
-                    if (!string.IsNullOrEmpty(cat.Cid))
-                        dbXml.WriteAttributeString("TempId", cat.Cid);
-                    dbXml.WriteAttributeString("Description", cat.Name);
-                    if (cat.SortOrder != null)
-                        dbXml.WriteAttributeString("SortOrder", cat.SortOrder.ToString());
-                    // Deleted categories are still written, marked by Deleted as 1 (0 otherwise).
-                    // The index packet, by contrast, drops flagged mappings.
-                    dbXml.WriteAttributeString("Deleted", Convert.ToInt32(cat.DeleteInd).ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                    dbXml.WriteEndElement();
-                }
-                dbXml.WriteEndElement();
-                dbXml.WriteEndDocument();
-                dbXml.Close();
-            }
-
-            return xmlsb.ToString();
-        }
-
-        /// <summary>
-        /// Builds an XML packet to be used in the save procedure
-        /// </summary>
-        /// <returns>String of XML packet</returns>
-        private string BuildIndexXml()
-        {
-            StringBuilder xmlsb = new StringBuilder();
-            XmlWriterSettings xset = new XmlWriterSettings();
-
-            xset.CheckCharacters = true;
-            xset.CloseOutput = true;
-            xset.OmitXmlDeclaration = true;
-
-            using (XmlWriter dbXml = XmlWriter.Create(xmlsb, xset))
-            {
-                dbXml.WriteStartDocument();
-                dbXml.WriteStartElement("Data");
-
-                // This nested for each will write out each index record for all checklists
-                foreach (AdmChecklistBase checklist in this.AdmChecklists)
-                {
-                    foreach (AdmChecklistItemBase item in checklist.ChecklistCategoryIndex)
-                    {
-                        foreach (AdmChecklistItemCategoryBase cat in item.ChecklistItemCategories)
-                        {
-                            // A mapping flagged DeleteInd is left out, so the packet lists only
-                            // the mappings that remain. An item whose categories are all flagged
-                            // contributes no Index element.
-                            if (!cat.DeleteInd)
-                            {
-                                dbXml.WriteStartElement("Index");
-                                // The same CatId and TempId pair as in the category packet, so an
-                                // index row can refer to a category created in this same save.
-                                if (cat.ChecklistItemCategoryId != null)
-                                    dbXml.WriteAttributeString("CatId", cat.ChecklistItemCategoryId.ToString());
-                                if (!string.IsNullOrEmpty(cat.Cid))
-                                    dbXml.WriteAttributeString("TempId", cat.Cid);
-                                dbXml.WriteAttributeString("ItemId", item.ChecklistItemId.ToString());
-                                dbXml.WriteEndElement();
-                            }
-                        }
-                    }
-                }
+                writeRows(dbXml);
                 dbXml.WriteEndElement();
                 dbXml.WriteEndDocument();
                 dbXml.Close();
@@ -294,15 +326,76 @@
 
             /// <summary>
             /// Temporary id for a category that has no ChecklistItemCategoryId yet, written as
-            /// TempId.
+            /// TempId. Without an id, the entry is saved only if a category in the list has the
+            /// same Cid.
             /// </summary>
             [DataMember]
             public string Cid { get; set; }
 
             /// <summary>
-            /// Not tied to a column or data member; BuildIndexXml skips an entry that has it set.
+            /// Not tied to a column or data member; GetMappingsToSave skips an entry that has it
+            /// set, as it does an entry whose category is itself deleted.
             /// </summary>
             public bool DeleteInd { get; set; }
+        }
+
+        /// <summary>
+        /// One Index row of the save: an item and the entry that names its category.
+        /// </summary>
+        private class ItemCategoryMapping
+        {
+            public int? ItemId { get; set; }
+
+            public AdmChecklistItemCategoryBase Category { get; set; }
+        }
+
+        /// <summary>
+        /// Matches the category entries of the items to the category list. Each category gets one
+        /// key, whether an entry names it by id or by Cid.
+        /// </summary>
+        private class CategoryMatcher
+        {
+            private readonly Dictionary<string, string> keysByCid = new Dictionary<string, string>();
+            private readonly HashSet<string> deletedKeys = new HashSet<string>();
+
+            public CategoryMatcher(List<AdmChecklistItemCategory> categories)
+            {
+                foreach (AdmChecklistItemCategory cat in categories)
+                {
+                    // No entry can refer to a category that has neither an id nor a Cid.
+                    if (cat.ChecklistItemCategoryId == null && string.IsNullOrEmpty(cat.Cid))
+                        continue;
+
+                    string key = BuildKey(cat.ChecklistItemCategoryId, cat.Cid);
+                    if (!string.IsNullOrEmpty(cat.Cid))
+                        keysByCid[cat.Cid] = key;
+                    if (Convert.ToBoolean(cat.DeleteInd))
+                        deletedKeys.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// Returns the key of the category an entry names, or null when that category is
+            /// deleted or, for an entry without an id, not in the list. An id that is not in the
+            /// list is accepted, because the category may still exist in the database.
+            /// </summary>
+            public string FindKey(AdmChecklistItemCategoryBase entry)
+            {
+                string key;
+
+                if (entry.ChecklistItemCategoryId != null)
+                    key = BuildKey(entry.ChecklistItemCategoryId, null);
+                else if (string.IsNullOrEmpty(entry.Cid) || !keysByCid.TryGetValue(entry.Cid, out key))
+                    return null;
+
+                return deletedKeys.Contains(key) ? null : key;
+            }
+
+            // The prefixes keep an id of 4 apart from a Cid of "4".
+            private static string BuildKey(int? categoryId, string cid)
+            {
+                return categoryId != null ? "id:" + categoryId.ToString() : "cid:" + cid;
+            }
         }
         #endregion
     }
